NetServerManager repeats the same code in several methods. The channel events each assemble the log source name and the channel id prefix by hand, the start-up and close paths carry identical exception logging, and both event loop groups are stopped with their own copy of the same timings. Adding and removing clients also looks up each id more often than needed. Please reduce this so every such rule is stated once and cannot drift apart. Behaviour must stay as it is: same log texts, sources and levels, same client tracking, same shutdown timings, same members for callers.

The class does a handful of simple things, but it spells several of them out again in each method that needs them. The clearest case is the log source name, a long expression that calls System.Reflection.MethodBase.GetCurrentMethod() twice to join the declaring type name and the method name with a dot. It stands in OnChannelActive, OnChannelInactive, OnChannelMessage, CloseServer and RunServerAsync, and each copy has to be read to the end to see that it is the same.

Around that expression sit two larger repeats. The three channel events each take the short id text and wrap it in the prefix "Channel-[" and "] " before their own words. The catch blocks in CloseServer and RunServerAsync each build "Catch an Exception : " plus the message and log it at error level. If someone alters the prefix in one event, the others quietly keep the old form and the log stops being uniform.

The dictionary code is wordier than its job. OnChannelActive asks ContainsKey, then removes, then adds, only so that Add does not throw on a duplicate key. OnChannelInactive asks ContainsKey before Remove, although Remove on a Dictionary simply returns false for a missing key. Both checks run under the lock, so they are not wrong, but they make a reader look for a case that the collection already covers.

The last repeat is in the finally part of CloseServer, where the boss group and the worker group are each shut down with TimeSpan.FromMilliseconds(100) and TimeSpan.FromSeconds(1). The intent is one policy for both groups, yet it is written as four values that must be kept equal by hand.

I want four small private static helpers: one that turns a MethodBase into the source name, one that logs a channel event, one that logs a caught exception, and one that stops a group with the fixed timings. The two logging helpers use the first, so the dot-joined name has a single definition. None of them needs instance state, which is why they can be static and why the manager's fields stay untouched.

The tempting shortcut for the source name is CallerMemberName, or a plain literal such as the one StartServer uses. I reject it because it would change log output. Inside an async method, GetCurrentMethod reports the state machine's MoveNext rather than the method as written, so the two error entries carry a state machine type name followed by ".MoveNext" today. A caller name attribute would turn that into "CloseServer" or "RunServerAsync". That may read better, but it is a visible difference, and this work is meant to have none.

For the same reason the helper must not call GetCurrentMethod itself, since it would then report the helper. Each method keeps one call to it and passes the result along. That leaves a short argument at every call site, which is a fair price for identical sources. A using for System.Reflection keeps those arguments brief. I also put the helpers after the existing methods, because generated state machine names can depend on the position of a member in its class, and nothing before them should shift.

Take a channel whose short id is 1a2b3c4d. On connect, the present lines log the source NetServerManager.OnChannelActive with the text "Channel-[1a2b3c4d] Connected.". With the helper, the method passes its own MethodBase and the words "Connected.", and the helper puts the same prefix in front, so source and text come out the same. A message holding "hi" still gives "Channel-[1a2b3c4d] Read Bytes-[hi]", because the event passes only the part after the prefix.

Now take the dictionary with an id that is already present. Today ContainsKey is true, the old entry goes and the new channel is added, leaving one entry that points at the later channel. Assigning through the indexer ends with the same single entry, and for a new id it adds it just as Add does. For an inactive call with an unknown id, the present check skips the Remove, while a bare Remove returns false and leaves the dictionary alone. The lock stays around both operations, since channels run on several worker threads.

OnChannelMessage needs a little care because it takes the short id at the top, before it reads the buffer. With the shared helper the id is taken when the entry is written, after the frame has been released. Reading an id has no bearing on the buffer, so for any real channel the result is the same. I leave the byte copying, the release and the UTF-8 decoding alone, because they occur only once and are not part of the repetition.

For closing, consider a manager that never started. The await on mBoundChannel throws a null reference, the catch logs it, and the group check finds nothing to stop. That path stays intact, with only the logging lines condensed. When groups do exist, the stop helper returns the task from ShutdownGracefullyAsync directly, without being async itself. Both calls are therefore still started one after the other, boss first, and awaited together by Task.WhenAll, so the overall wait remains about 1 s at most. The comment about the quiet period belongs with the values, so it moves to the helper, and the note about groups not yet made stays beside the check.

I leave OnChannelException and CommitResponse out of this. Their messages differ from the shared one in wording, in log level and in a fixed source name, so folding them in would either alter the output or load the helper with switches. A helper with one clear meaning is worth more than one that covers every log call in the class.

The public members keep their signatures, so the calls in NetServerHandler are unaffected. The tests also reach CloseServer and the clientsDict field by reflection, the latter cast to a Dictionary of string and IChannel, so those two names, their visibility and that type must not move. I assume Logger only records the strings it is given and does not inspect the call stack; that is probably so, but it is worth checking, because the calls now come from one frame deeper.

A test should pin the outcomes rather than the helpers. Registering the same channel twice should leave one entry, and reporting it inactive twice should leave none and throw nothing. If the log can be captured, the three channel texts and their sources are worth comparing exactly, along with the error source from CloseServer on a manager that was never started, because that MoveNext name is the detail a later tidy-up would most easily change by accident.

@@ -18,6 +18,7 @@
     using CalraNor.Common.Log;
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -145,21 +146,14 @@
             // messages.
             string id = channel.Id.AsLongText();
 
-            // Removing first keeps Add from throwing on a duplicate id. Channels run on several
+            // The indexer replaces an entry that already has this id. Channels run on several
             // worker threads, so the dictionary is changed under its lock.
             lock (this.clientsDict)
             {
-                if (this.clientsDict.ContainsKey(id))
-                {
-                    this.clientsDict.Remove(id);
-                }
-
-                this.clientsDict.Add(id, channel);
-            }
-
-            string name = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string channelIdMessage = channel.Id.AsShortText();
-            Logger.LogInfo(name, "Channel-[" + channelIdMessage + "] Connected.");
+                this.clientsDict[id] = channel;
+            }
+
+            LogChannelInfo(MethodBase.GetCurrentMethod(), channel, "Connected.");
         }
 
         public void OnChannelInactive(IChannel channel)
@@ -168,21 +162,14 @@
             string id = channel.Id.AsLongText();
             lock (this.clientsDict)
             {
-                if (this.clientsDict.ContainsKey(id))
-                {
-                    this.clientsDict.Remove(id);
-                }
-            }
-
-            string name = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string channelIdMessage = channel.Id.AsShortText();
-            Logger.LogInfo(name, "Channel-[" + channelIdMessage + "] Disconnected.");
+                this.clientsDict.Remove(id);
+            }
+
+            LogChannelInfo(MethodBase.GetCurrentMethod(), channel, "Disconnected.");
         }
 
         public void OnChannelMessage(IChannel channel, object message)
         {
-            string channelIdMessage = channel.Id.AsShortText();
-
             // The length header has already been stripped by framing-dec, leaving only the payload
             // bytes.
             IByteBuffer buffer = message as IByteBuffer;
@@ -193,9 +180,8 @@
             buffer.Release();
             string content = Encoding.UTF8.GetString(bytes);
 
-            string name = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
             // The content is only logged; no event is raised and nothing is answered.
-            Logger.LogInfo(name, "Channel-[" + channelIdMessage + "] Read Bytes-[" + content + "]");
+            LogChannelInfo(MethodBase.GetCurrentMethod(), channel, "Read Bytes-[" + content + "]");
         }
 
         public void OnChannelReadCompleted(IChannel channel)
@@ -245,20 +231,15 @@
             }
             catch (Exception e)
             {
-                string name = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string info = "Catch an Exception : " + e.Message;
-                Logger.LogError(name, info);
+                LogCaughtException(MethodBase.GetCurrentMethod(), e);
             }
             finally
             {
-                // Each group gets a 100 ms quiet period and at most 1 s to stop. Before the server
-                // thread has made them there is nothing to stop.
+                // Before the server thread has made the groups there is nothing to stop.
                 if (this.mBossGroup != null && this.mWorkerGroup != null)
                 {
                     // Both groups stop in parallel, so this takes about 1 s at most.
-                    await Task.WhenAll(
-                    this.mBossGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)),
-                    this.mWorkerGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+                    await Task.WhenAll(StopGroupAsync(this.mBossGroup), StopGroupAsync(this.mWorkerGroup));
                 }
             }
         }
@@ -304,12 +285,55 @@
             }
             catch (Exception e)
             {
-                string name = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string info = "Catch an Exception : " + e.Message;
                 // On failure mBoundChannel stays null, which StartServer checks before logging
                 // success.
-                Logger.LogError(name, info);
-            }
+                LogCaughtException(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the source name of a log entry
+        /// </summary>
+        /// <param name="method">MethodBase.GetCurrentMethod() of the method that logs</param>
+        /// <returns>type name and method name joined by a dot</returns>
+        private static string GetLogSource(MethodBase method)
+        {
+            // For an async method this names its state machine and MoveNext.
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Logs a channel event at info level
+        /// </summary>
+        /// <param name="method">method that logs</param>
+        /// <param name="channel">channel the event belongs to</param>
+        /// <param name="text">text that follows the channel id</param>
+        private static void LogChannelInfo(MethodBase method, IChannel channel, string text)
+        {
+            string channelIdMessage = channel.Id.AsShortText();
+            Logger.LogInfo(GetLogSource(method), "Channel-[" + channelIdMessage + "] " + text);
+        }
+
+        /// <summary>
+        /// Logs a caught exception at error level
+        /// </summary>
+        /// <param name="method">method that caught the exception</param>
+        /// <param name="exception">caught exception</param>
+        private static void LogCaughtException(MethodBase method, Exception exception)
+        {
+            string info = "Catch an Exception : " + exception.Message;
+            Logger.LogError(GetLogSource(method), info);
+        }
+
+        /// <summary>
+        /// Starts the graceful shutdown of one event loop group
+        /// </summary>
+        /// <param name="group">group to stop</param>
+        /// <returns>task that ends when the group has stopped</returns>
+        private static Task StopGroupAsync(IEventLoopGroup group)
+        {
+            // Each group gets a 100 ms quiet period and at most 1 s to stop.
+            return group.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
         }
     }
 }
